The input program accepts repeated PIDs without complaint, which leaves its state ambiguous. SetConfiguration with pids {101, 102, 101} sends two Stream elements for 101 and then keeps two local streams with the same PID. A Program element or a GetStreamsInfo reply that repeats a PID is taken as is. AddOutputProgram accepts repeated input or output PIDs, and it accepts a second output program for a device and number that this program already feeds, even though GetOutputProgram can only ever return the first one. The program should keep one stream per PID and one output program per device and number. Calls that would break this should be rejected as invalid arguments before any request is sent.

This class keeps a list of SLGStream entries and looks them up by matching Id against a PID. Both UpdateStreamsInfo and AppendStreams do this with List.Find, which returns the first match. That lookup only makes sense if each PID occurs once in the list. Nothing enforces that today. LoadStreams adds one entry for every Stream child it meets. SetConfiguration checks only that pids and use are non-null and of equal length before it builds the request.

Take SetConfiguration("X", 5, {101, 102, 101}, {true, true, false}). AppendStreams writes three Stream elements, and PID 101 appears once with Use 1 and once with Use 0. The scheduler gets a contradictory request. If it accepts it, LoadStreams rebuilds _streams from that same request and ends up with three entries, two of them with Id 101. After that, UpdateStreamsInfo updates only the first 101 entry, and the second keeps stale substreams. GetStreamsEnumerator hands both to the configuration form and to output programs. Under the new check the same call returns E_INVALIDARG and sends nothing, so the name, number and streams stay as they were. That matches what the method already does for mismatched lengths.

Rejecting the argument is better than quietly merging duplicates, because the duplicate entries can disagree on Use and there is no correct way to pick a winner. The existing code already answers bad array shapes with E_INVALIDARG, and the callers already branch on a non-zero result, so this fits. I will write a small private static helper that reports whether a uint array holds a value twice. I will use a Dictionary from System.Collections.Generic, which is already imported, so the helper stays in the file's older C# style with no new dependency.

LoadStreams also runs from the constructor on a Program element from a graph configuration or an AddProgram reply. That data comes from the scheduler, so I cannot reject it. The sensible outcome is to keep the first Stream element for each PID and skip later ones. That mirrors what Find already returns, so nothing that used to be found changes identity. For a Program element with Stream PIDs 101, 102, 101, the list today has three entries and afterwards has two, 101 and 102. The check compares the new stream's Id with those already loaded. SLGStream.Id is probably the PID read from the element, since UpdateStreamsInfo matches it against the PID attribute. The loop still clears first and still walks children in document order.

UpdateStreamsInfo has the same gap on the reply side. If the reply lists PID 101 twice, UpdateSubstreams runs twice on the same local stream, and the second element silently overwrites the first. I will keep a list of PIDs already handled in this reply and skip repeats. The first Stream element for a PID then wins, just as it does in LoadStreams. Elements that are not Stream elements or have no readable PID are still skipped before this check. The method still returns S_OK even when nothing matched.

In AddOutputProgram each index i pairs inputPIDs[i] with outputPIDs[i]. A repeated input PID would ask the scheduler to send one stream out twice. A repeated output PID would put two streams on one PID. Both are nonsensical, so either one becomes E_INVALIDARG before the request. This does not touch the case where pid equals one of the output PIDs. The remultiplexer caller passes its first stream PID both as pid and inside outputPIDs, and that has to keep working.

AddOutputProgram also lets a second output program be added for a device object and number that _outputPrograms already holds. GetOutputProgram returns the first entry with that device and number, so the second one could never be returned by GetOutputProgram. I will call GetOutputProgram first and return E_INVALIDARG if it already finds one. That check is purely local, matching GetOutputProgram's own contract, and it leaves outputProgram null, as the other early returns do. It does not try to detect output programs on the device that belong to other input programs, because this object does not know them.

None of the early returns set _errorInfo. That is consistent with the existing E_INVALIDARG paths, so GetLastErrorInfo keeps describing the last request that was actually sent. The protocol is unchanged: well-formed calls produce the same XML as before. AppendStreams itself stays as it is. Its other caller, SLGInputDevice.AddInputProgram, probably still has to be checked for duplicate PIDs separately. The comment there about callers checking lengths remains accurate.

A test should pin down several things. SetConfiguration with {101, 102, 101} returns E_INVALIDARG and leaves Name, Index and the stream enumeration untouched. A Program element with two Stream children of the same PID yields a single stream whose attributes come from the first element. AddOutputProgram with inputPIDs {101, 101} or outputPIDs {201, 201} returns E_INVALIDARG with outputProgram null. A second AddOutputProgram for the same device and index after a successful first one returns E_INVALIDARG, and GetOutputProgram still returns the first.

Existing callers should be unaffected. MainForm builds pidsArray from distinct PIDs, and the single AddOutputProgram calls in the remultiplexer and the tests pass distinct stream PIDs for a fresh number, so they still get S_OK.

@@ -85,8 +85,14 @@
             _streams.Clear();
             foreach (XmlNode xmlStream in xmlProgram.ChildNodes)
             {
-                if (XmlRequest.IsElement(xmlStream, XmlTags.Stream))
-                    _streams.Add(new SLGStream(xmlStream));
+                if (!XmlRequest.IsElement(xmlStream, XmlTags.Stream))
+                    continue;
+                SLGStream stream = new SLGStream(xmlStream);
+                // A PID listed twice keeps only its first Stream element, so each PID maps to
+                // exactly one entry that UpdateStreamsInfo and AppendStreams can find.
+                if (_streams.Exists(delegate(SLGStream s) { return s.Id == stream.Id; }))
+                    continue;
+                _streams.Add(stream);
             }
         }
 
@@ -143,6 +149,19 @@
         {
             // A null reply means the request failed; every caller turns it into E_FAIL.
             return XmlRequest.Send(_device.Graph.Scheduler, _xmlObjString, request, _errorInfo);
+        }
+
+        // True when some value occurs more than once: {101, 102, 101} gives true, {101, 102} false.
+        private static bool HasDuplicates(uint[] values)
+        {
+            Dictionary<uint, bool> seen = new Dictionary<uint, bool>();
+            foreach (uint value in values)
+            {
+                if (seen.ContainsKey(value))
+                    return true;
+                seen[value] = true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -191,6 +210,10 @@
         {
             if (pids == null || use == null || pids.Length != use.Length)
                 return SLGErrorCodes.E_INVALIDARG;
+            // A PID given twice could carry two different Use flags; nothing is sent and the
+            // name, number and streams stay as they were.
+            if (HasDuplicates(pids))
+                return SLGErrorCodes.E_INVALIDARG;
 
             XmlDocument request = XmlRequest.CreateRequest(XmlTags.SetConfiguration, XmlTags.Name, name,
                 XmlTags.Number, index.ToString(CultureInfo.InvariantCulture));
@@ -223,6 +246,14 @@
             outputProgram = null;
             if (device == null || inputPIDs == null || outputPIDs == null || inputPIDs.Length != outputPIDs.Length)
                 return SLGErrorCodes.E_INVALIDARG;
+            // One input stream cannot leave twice, and two streams cannot share an output PID.
+            if (HasDuplicates(inputPIDs) || HasDuplicates(outputPIDs))
+                return SLGErrorCodes.E_INVALIDARG;
+            // A second output program for the same device and number could never be returned by
+            // GetOutputProgram, so it is refused before any request is sent.
+            SLGOutputProgram existing;
+            if (GetOutputProgram(device, index, out existing) == SLGErrorCodes.S_OK)
+                return SLGErrorCodes.E_INVALIDARG;
 
             XmlDocument request = XmlRequest.CreateRequest(XmlTags.AddOutputProgram, XmlTags.OutputDevice, device.Id,
                 XmlTags.Name, name, XmlTags.Number, index.ToString(CultureInfo.InvariantCulture),
@@ -273,6 +304,7 @@
             XmlNode xmlResult = Send(XmlRequest.CreateRequest(XmlTags.GetStreamsInfo));
             if (xmlResult == null)
                 return SLGErrorCodes.E_FAIL;
+            List<uint> handledPids = new List<uint>();
             foreach (XmlNode xmlStream in xmlResult.ChildNodes)
             {
                 uint pid;
@@ -281,6 +313,11 @@
                 if (!XmlRequest.IsElement(xmlStream, XmlTags.Stream) ||
                     !XmlHelper.GetUintAttribute(xmlStream, XmlTags.PID, out pid))
                     continue;
+                // A PID repeated in the reply is applied once, from its first Stream element, so a
+                // later element cannot overwrite the substreams just read.
+                if (handledPids.Contains(pid))
+                    continue;
+                handledPids.Add(pid);
                 // Streams in the reply that have no local counterpart are ignored, and S_OK is
                 // returned even when nothing matched.
                 SLGStream stream = _streams.Find(delegate(SLGStream s) { return s.Id == pid; });
